The gallery tests spell out saved slime names by hand everywhere, gluing "__user_" or "__quest_", a display name, a uuid and sometimes a ":tag" or ":stamp" together with string concatenation. The same Bob name is retyped for the file, the icon path and the lookup. Nothing checks that the names the fixtures write are the ones the parser reads back. A typo in a fixture would surface only as a puzzling listing failure. I want one way to build these names, with an optional tag or stamp, and a case proving every fixture shape parses back to its parts.

Today the fixtures build their file names inline. The listing test writes "__user_Bob_" + Uuid, "__user_Ann_" + Uuid.Replace('0', 'a') + ":gift" and "__quest_Lulu_" + Uuid.Replace('1', 'b') + ":20260101" through AddFile, which takes a finished name and appends ".slm". It then repeats "__user_Bob_" + Uuid when it checks what GetSlimeUIFromUuid returns. The delete test writes the same Bob string four more times: for the slime file, for the icon path from SlimeStorage.GetPersistentIconFname, and for both File.Exists checks. Each copy is a chance for the strings to drift apart. The shape they share, a kind prefix, a name, an underscore, thirty-two hex digits and an optional colon suffix, is written nowhere.

The parser test, ParseNameReadsKindNameUuidAndTag, checks ParseName against its own separate literals: "__quest_Lu_" with ":123" and "__user_My_Pet_" with ":gift". So the names the gallery tests save and the names the parser test reads are two independent sets of hand-typed strings. If a fixture lost an underscore or put the colon in the wrong place, ParseName would probably reject the file. The gallery would then leave it out, and the failure would show as a short label array in Labels, far from the actual cause.

The option I want is a builder for the saved name. It takes the kind ("user" or "quest"), the display name, the uuid, and an optional suffix that defaults to null. With a suffix it appends a colon and the suffix. Without one it stops after the uuid. That one optional parameter covers both the plain Bob file and the tagged and stamped ones. For user slimes the suffix is a tag, and for quest slimes it is a stamp, which matches what the parser test already shows: the text after the colon comes out as stamp for the quest name and as tag for the user one.

Next to the one-argument AddFile I want an overload that takes these same parts, writes the empty file and returns the name it used. Returning the name is what removes the repetition. The listing test can keep Bob's name in a local and compare GetSlimeUIFromUuid(Uuid).name against it. The delete test can hand that same local to GetPersistentIconFname and GetPersistentFname. The overload cannot be confused with the original, since one takes a single string and the other three or four. The original stays for anyone who needs a raw or deliberately odd name.

I considered rewriting ParseNameReadsKindNameUuidAndTag to use the builder. I am leaving it on its literal strings on purpose. A parser test should state the exact text it feeds in, and tying it to a helper would make it prove less. Instead I add a separate check that starts from the builder and closes the gap between fixtures and parser.

That check is a Theory with one InlineData row per fixture shape the file uses: user Bob with no suffix, user Ann with "gift", user My_Pet with "gift", quest Lulu with "20260101" and quest Lu with "123". For each row it builds the name with Uuid and runs it through ParseName. To keep the Theory readable I add a small wrapper that calls SlimeUIElement.ParseName with all six out parameters and packs them into a nullable named tuple, giving null when the parse fails. The file already compares tuples in the parser test, so a named tuple return fits its style.

The Theory asserts that the parse succeeds and that the display name comes back unchanged, including the inner underscore of My_Pet. It asserts that cached and inAlbum are both true for quest names and both false for user names, the same pattern the parser test shows for Lu and My_Pet. When a suffix was given, it must come back as the stamp for quest names and as the tag for user names. The uuid must come out 16 bytes long, as the doc comment on Uuid promises. When no suffix is given I assert nothing about the tag. Nothing in the file says whether a missing tag parses as null or as an empty string, and I do not want to pin a detail nothing relies on.

Two examples show that the builder reproduces today's strings exactly. Building ("quest", "Lulu", Uuid.Replace('1', 'b'), "20260101") gives "__quest_Lulu_0b23456789abcdef0b23456789abcdef:20260101". That is character for character what the listing test concatenates now. Building ("user", "Bob", Uuid) with no suffix gives "__user_Bob_0123456789abcdef0123456789abcdef" with no trailing colon, which matches the current Bob literal. Because the names are identical, the files on disk, the gallery's sorting into My Slimes, Gifts from Friends and Lu-Lu's Slimes, and every label assertion stay exactly as they are.

The edge case I watch most is the missing suffix. If the builder appended a colon unconditionally, Bob's file would become "__user_Bob_<uuid>:" with an empty tag. That might parse differently or land in a different category. So the builder checks suffix == null and returns the bare name in that case. The Bob row in the Theory covers exactly that branch.

Beyond the helpers, several other things have to follow. The header comment says tests "create empty .slm files" but not how the names are made, so I extend it to say they are built from kind, display name, uuid and an optional tag or stamp. The comment in the listing test about the ":gift" tag and the quest stamp still holds, because the calls still pass "gift" and "20260101", so it stays. The failing-name cases in the parser test, "classic" and the uuid containing a 'g', are untouched, so no check is dropped or loosened.

In the delete test I keep the ordering that matters. The icon file is still written before Start, now through the returned local, and Ann's tagged file still goes in after it. The assertions after the click then read GetPersistentFname(bob) and GetPersistentIconFname(bob). These resolve to the same paths as before because bob holds the same string. The Labels comparison and the SlimeUuidExists check right after are unchanged.

What the new Theory pins down is the contract between the fixture builder and ParseName. Any future change to either side, a new kind prefix or a different separator before the suffix, now fails in one small, named case instead of deep inside a gallery listing. The existing tests keep exercising the gallery with the same files as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the slime gallery: which slimes each tab lists, how saved slime file names are parsed,
  * tab switching and sub-tab sliding, scrolling to categories and album cards, and buying, choosing
- * and deleting slimes. Tests create empty .slm files in the scene's folder before Start and open
+ * and deleting slimes. Tests build saved names from a kind, a display name, a uuid and an optional
+ * tag or stamp, create empty .slm files under them in the scene's folder before Start and open
  * the gallery by clicking. They then compare visible grid labels, scroll positions, credits and
  * saved state, using Restart to reread what was saved.
  */
@@ -26,6 +27,41 @@
 	}
 
 	/// <summary>
+	/// Builds a saved slime name: "__" and the kind ("user" or "quest"), the display name and the
+	/// uuid, followed by a colon and the suffix when one is given (a tag for user slimes, a stamp
+	/// for quest ones).
+	/// </summary>
+	static string SlimeFile(string kind, string name, string uuid, string suffix = null)
+	{
+		string fname = "__" + kind + "_" + name + "_" + uuid;
+		return suffix == null ? fname : fname + ":" + suffix;
+	}
+
+	/// <summary>
+	/// Writes an empty .slm file under the name SlimeFile builds and returns that name, so a test
+	/// can refer to the slime by the same string it saved.
+	/// </summary>
+	string AddFile(string kind, string name, string uuid, string suffix = null)
+	{
+		string fname = SlimeFile(kind, name, uuid, suffix);
+		AddFile(fname);
+		return fname;
+	}
+
+	/// <summary>
+	/// Runs ParseName and packs its outputs into one tuple, or gives null when the name fails.
+	/// </summary>
+	static (byte[] uuid, string tag, bool cached, bool inAlbum, string name, string stamp)? Parse(string fname)
+	{
+		byte[] uuid;
+		string tag, name, stamp;
+		bool cached, inAlbum;
+		if (!SlimeUIElement.ParseName(fname, out uuid, out tag, out cached, out inAlbum, out name, out stamp))
+			return null;
+		return (uuid, tag, cached, inAlbum, name, stamp);
+	}
+
+	/// <summary>
 	/// Collects the grid's label texts in hierarchy order, inactive ones included, skipping empty
 	/// strings and labels whose parent CanvasGroup is fully transparent, so headers, names and
 	/// prices come out together.
@@ -41,11 +77,11 @@
 	[Fact]
 	public void ListsShowSlimesByCategory()
 	{
-		AddFile("__user_Bob_" + Uuid);
+		string bob = AddFile("user", "Bob", Uuid);
 		// The :gift tag files Ann under Gifts from Friends, while the quest file's suffix is a
 		// stamp and that slime goes to the quest tab.
-		AddFile("__user_Ann_" + Uuid.Replace('0', 'a') + ":gift");
-		AddFile("__quest_Lulu_" + Uuid.Replace('1', 'b') + ":20260101");
+		AddFile("user", "Ann", Uuid.Replace('0', 'a'), "gift");
+		AddFile("quest", "Lulu", Uuid.Replace('1', 'b'), "20260101");
 		Start();
 		Run("click SlimeSelectionButton");
 		Assert.Equal(new[] { "Classics", "经典史莱姆", "泡泡糖史莱姆", "300", "星空史莱姆", "800", "Sweets", "蜂蜜史莱姆", "500", "薄荷史莱姆", "1,200" },
@@ -55,7 +91,7 @@
 		// GetUserSlimeCount gives 2 for these files.
 		Assert.Equal(1, SlimeGallery.Instance.GetUserSlimeCount() - 1);
 		Assert.True(SlimeGallery.Instance.SlimeUuidExists(Uuid));
-		Assert.Equal("__user_Bob_" + Uuid, SlimeGallery.Instance.GetSlimeUIFromUuid(Uuid).name);
+		Assert.Equal(bob, SlimeGallery.Instance.GetSlimeUIFromUuid(Uuid).name);
 		Assert.NotNull(Find("Icon", 1).GetComponent<RawImage>().texture);
 
 		// Yucky stays hidden on a plain relaunch and appears only with ShowYucky=1 in the remote
@@ -85,6 +121,26 @@
 		Assert.False(SlimeUIElement.ParseName("__user_X_" + Uuid.Replace('f', 'g'), out uuid, out tag, out cached, out inAlbum, out name, out stamp));
 	}
 
+	[Theory]
+	[InlineData("user", "Bob", null)]
+	[InlineData("user", "Ann", "gift")]
+	[InlineData("user", "My_Pet", "gift")]
+	[InlineData("quest", "Lulu", "20260101")]
+	[InlineData("quest", "Lu", "123")]
+	public void FixtureNamesParseBack(string kind, string name, string suffix)
+	{
+		// Every name shape these tests save must parse back to its parts: quest names cached and
+		// in the album with the suffix as stamp, user names neither with the suffix as tag.
+		var parsed = Parse(SlimeFile(kind, name, Uuid, suffix));
+		Assert.True(parsed.HasValue);
+		Assert.Equal(name, parsed.Value.name);
+		bool quest = kind == "quest";
+		Assert.Equal((quest, quest), (parsed.Value.cached, parsed.Value.inAlbum));
+		if (suffix != null)
+			Assert.Equal(suffix, quest ? parsed.Value.stamp : parsed.Value.tag);
+		Assert.Equal(16, parsed.Value.uuid.Length);
+	}
+
 	[Fact]
 	public void TabsSwitchAndSubTabsSlide()
 	{
@@ -204,15 +260,15 @@
 	[Fact]
 	public void DeletingOwnSlimeRemovesFileAndRebuilds()
 	{
-		AddFile("__user_Bob_" + Uuid);
-		File.WriteAllText(SlimeStorage.GetPersistentIconFname("__user_Bob_" + Uuid), string.Empty);
-		AddFile("__user_Ann_" + Uuid.Replace('0', 'a') + ":gift");
+		string bob = AddFile("user", "Bob", Uuid);
+		File.WriteAllText(SlimeStorage.GetPersistentIconFname(bob), string.Empty);
+		AddFile("user", "Ann", Uuid.Replace('0', 'a'), "gift");
 		Start();
 		// Tapping Bob's card removes both his slime file and its icon, and rebuilds the user list
 		// without him.
 		Run("click SlimeSelectionButton", "click GallerySlimeItem 1");
-		Assert.False(File.Exists(SlimeStorage.GetPersistentFname("__user_Bob_" + Uuid)));
-		Assert.False(File.Exists(SlimeStorage.GetPersistentIconFname("__user_Bob_" + Uuid)));
+		Assert.False(File.Exists(SlimeStorage.GetPersistentFname(bob)));
+		Assert.False(File.Exists(SlimeStorage.GetPersistentIconFname(bob)));
 		Assert.Equal(new[] { "My Slimes", "Gifts from Friends", "Ann" }, Labels(SlimeGallery.Group.User));
 		Assert.False(SlimeGallery.Instance.SlimeUuidExists(Uuid));
 	}
